Converting a list of note links to a response does the same work again and again. Every link maps its outgoing and incoming notes in full, even when many links in the list point to the same note, which is the normal shape of one note linked to several others. We want each distinct note entity mapped once per list conversion, so the cost follows the number of notes and not the number of links. Field values, row order and null handling must stay as they are. Rows that point to the same note may carry the same note response object.

The list conversion runs a `Select` over the links and calls the single-record mapping for each one. That mapping ends by passing `LNF_NOTA_FISCAL_SAIDA` to `NotaFiscalSaidaHelper.ToSingleResponse` and `LNF_NOTA_FISCAL_ENTRADA` to `NotaFiscalEntradaHelper.ToSingleResponse`. Nothing carries over from one link to the next, so a note that appears in many links is converted from scratch each time. The link's own columns are plain copies. The two note conversions are probably where nearly all the time and allocation go, since a note most likely brings its own nested data.

Take a list of three links that all hold the same outgoing note entity, A, and three different incoming notes, E1, E2 and E3. Today the outgoing helper runs three times on A and the incoming helper runs three times, so six note conversions produce three equal copies of A's response. With the new lines the first link converts A and E1, the second finds A already converted and converts only E2, and the third converts only E3. That makes four conversions, and the three rows in `Data` share one outgoing response. With fifty links to A and fifty distinct incoming notes the count goes from one hundred to fifty-one.

The repetition can only be seen from the list level, so that is where the memory of converted notes has to live. I create two dictionaries inside the list conversion and hand them to a private three-argument overload of `ToSingleResponse` that does the mapping. They die with the call. A static cache would save more on paper, but it would hold entities beyond their use and could serve a note that has changed since, and it would need locking. None of that is worth it when the duplication sits within one list.

The dictionaries map a note entity to the first link response that carries its converted form, and later rows read `NotaFiscalSaida` or `NotaFiscalEntrada` from that earlier row. I prefer this to storing the converted note as `object`, because it needs no cast. Outgoing and incoming notes get separate dictionaries, so an entry from one role can never answer for the other.

I key on the entity and not on `ID_NOTA_FISCAL_SAIDA` or `ID_NOTA_FISCAL_ENTRADA`. Two links can hold the same id while only one of them has its navigation value filled, and a lookup by id would then give a note to a row that has none today. With the entity as key, a row gets exactly the conversion of the object it holds. The entities probably keep the default reference equality, which still has to be checked. If they are loaded so that each link gets its own copy of the note, every copy is converted as now, and the only extra cost is the lookups.

A null note must not reach the dictionary, because `TryGetValue` throws on a null key. `BuscarOuRegistrar` therefore returns null early for it, and the note helper is called with null just as it is today. The same early return covers null dictionaries, which is how the public single-record method calls the shared mapping. A lone record has nothing to share with, so it allocates no dictionary and makes the same two helper calls. One caller assigns that method's result to its response data, and its signature does not change.

Moving the two note assignments out of the object initializer is needed because the row has to exist before it can be registered. They were the last two members, so they still run after `INATIVO.Value` and `INDICA_PRINCIPAL.Value`, and a link missing either value still fails before any note is converted. A row is registered just before its note is converted. If that conversion throws, the whole list conversion fails as it does now, so a half-filled row is never reused. I keep `Select` with `ToList`, so a null input list still raises the same exception and a null element still becomes a null entry.

The one thing a caller can notice is identity: rows with the same note now point to one response object, so changing it through one row shows in the others. The list caller takes the result directly as its response, so this is probably harmless, but any later code that alters a note per row should be checked. The comment at the top of the file needs to say that the objects are shared.

A test should build three links around one outgoing entity and three incoming ones, then assert that the rows keep their order, that all three outgoing responses are the same reference, and that the incoming ones differ. A second case should give two links equal note ids but leave the outgoing navigation null on one, and check that this row gets what the helper returns for null. A third should convert one record alone and compare its fields with the matching list row.

@@ -2,7 +2,9 @@
  * Converts note-link entities to response objects and back, one record at a time or as lists. Each
  * list overload takes a different parameter type, loops over its input and calls the matching
  * single-record overload. The entity-to-response direction also maps the linked outgoing and
- * incoming notes through their own helpers. It takes the operation-purpose id and description from
+ * incoming notes through their own helpers. Within one list each note entity is mapped only once,
+ * and the rows that point to it share the same note response object. It takes the
+ * operation-purpose id and description from
  * the outgoing note. The response-to-entity direction copies only the link's own columns and
  * leaves the navigation values unset.
  */
@@ -19,12 +21,26 @@
         {
             // The input list must not be null, because Select throws on null. A null element
             // becomes a null entry in Data.
+            // Each dictionary goes from a note entity to the first row that carries its mapped
+            // form. They live only for this call.
+            var vinculoPorSaida = new Dictionary<object, NotaFiscalVinculoResponseData>();
+            var vinculoPorEntrada = new Dictionary<object, NotaFiscalVinculoResponseData>();
+
             return new NotaFiscalVinculoListResponse()
             {
-                Data = nfVinculoList.Select(c => ToSingleResponse(c)).ToList()
+                Data = nfVinculoList.Select(c => ToSingleResponse(c, vinculoPorSaida, vinculoPorEntrada)).ToList()
             };
         }
         public static NotaFiscalVinculoResponseData ToSingleResponse(LNF_NOTA_FISCAL_VINCULO nfVinculo)
+        {
+            // A lone record has no other row to share a mapped note with.
+            return ToSingleResponse(nfVinculo, null, null);
+        }
+
+        private static NotaFiscalVinculoResponseData ToSingleResponse(
+            LNF_NOTA_FISCAL_VINCULO nfVinculo,
+            Dictionary<object, NotaFiscalVinculoResponseData> vinculoPorSaida,
+            Dictionary<object, NotaFiscalVinculoResponseData> vinculoPorEntrada)
         {
             if (nfVinculo == null) return null;
 
@@ -44,12 +60,39 @@
                 DataCriacao = nfVinculo.DATA_CRIACAO,
                 Inativo = nfVinculo.INATIVO.Value,
                 IndicaPrincipal = nfVinculo.INDICA_PRINCIPAL.Value,
-                NotaFiscalSaida = NotaFiscalSaidaHelper.ToSingleResponse(nfVinculo.LNF_NOTA_FISCAL_SAIDA),
-                NotaFiscalEntrada = NotaFiscalEntradaHelper.ToSingleResponse(nfVinculo.LNF_NOTA_FISCAL_ENTRADA),
             };
+
+            var notaSaida = nfVinculo.LNF_NOTA_FISCAL_SAIDA;
+            var saidaAnterior = BuscarOuRegistrar(vinculoPorSaida, notaSaida, result);
+            result.NotaFiscalSaida = saidaAnterior != null
+                ? saidaAnterior.NotaFiscalSaida
+                : NotaFiscalSaidaHelper.ToSingleResponse(notaSaida);
+
+            var notaEntrada = nfVinculo.LNF_NOTA_FISCAL_ENTRADA;
+            var entradaAnterior = BuscarOuRegistrar(vinculoPorEntrada, notaEntrada, result);
+            result.NotaFiscalEntrada = entradaAnterior != null
+                ? entradaAnterior.NotaFiscalEntrada
+                : NotaFiscalEntradaHelper.ToSingleResponse(notaEntrada);
 
             return result;
         }
+        private static NotaFiscalVinculoResponseData BuscarOuRegistrar(
+            Dictionary<object, NotaFiscalVinculoResponseData> vinculoPorNota,
+            object nota,
+            NotaFiscalVinculoResponseData vinculo)
+        {
+            // Returns the earlier row that carries the mapped note. Returns null when the caller
+            // has to map the note itself; the given row is then registered for the next ones,
+            // unless there is no note or no dictionary.
+            if (vinculoPorNota == null || nota == null) return null;
+
+            NotaFiscalVinculoResponseData anterior;
+            if (vinculoPorNota.TryGetValue(nota, out anterior)) return anterior;
+
+            vinculoPorNota.Add(nota, vinculo);
+            return null;
+        }
+
         public static List<LNF_NOTA_FISCAL_VINCULO> ToListResponse(NotaFiscalVinculoListResponse responseList)
         {
             // A null wrapper yields null rather than an empty list. A non-null wrapper whose Data
